The torque page shows three separate status flags. A view that wants a single warning indicator for "something is wrong" has to combine the internal-limit and fault flags itself. It also gets no change notification for that combined state. The view model should expose one bindable alarm state that is true while either condition holds. It should notify only when that combined state actually changes.

Today ArrivalTarget, InternalLimit and Fault are three independent bool properties. Each has the usual early-return guard and raises one notification under its own name. Something I know of the program: the controller fills them from the drive status word. ArrivalTarget comes from bit 0x0400, InternalLimit from 0x800 and Fault from 0x08, and all three are written on every status update. A view that wants one red lamp for "limit or fault" has no property to bind to. It needs a multi-binding or converter that knows which two flags count. That rule belongs in the view model, next to the flags themselves.

I want a read-only derived property that returns _internalLimit || _fault. Giving it a backing field, and having the controller set it, would be worse. The controller would need a fourth assignment, and the field could drift out of step with the two flags. Computing it in the getter keeps one source of truth. It also keeps the header comment's claim that every flag except IsSupport starts false, since both inputs start false. ArrivalTarget stays out because reaching the target is not an abnormal condition.

The subtle part is notification. A computed getter raises nothing on its own, so the InternalLimit and Fault setters must announce it. Raising it unconditionally would break the pattern the flag, label, direction and command setters follow, where an unchanged value raises nothing. So each setter reads the alarm state before writing its field and compares it afterwards. It raises the extra notification only if the state flipped, and only after its own property's notification. The early return for an unchanged flag stays first, so a repeated write still raises nothing at all.

Take a status of 0x0808 arriving when everything was false. Today that raises InternalLimit and Fault and nothing else. With the change, the InternalLimit setter sees the alarm go from false to true and raises InternalLimit, then the alarm notification. The Fault setter then finds the alarm already true and raises only Fault. A later status of 0x0008 clears InternalLimit while Fault stays set. That raises InternalLimit but no alarm notification, because the alarm is still true. A status of 0x0400 after that clears Fault, raises Fault, and flips the alarm to false. ArrivalTarget changes never touch the alarm.

A test should pin down four things. The alarm is false on a fresh instance. It follows either input. It notifies exactly once per real flip and never when the other flag keeps it true. Setting ArrivalTarget leaves it alone. Besides the property and the two setters, the file header and the comment above the status flags should mention the derived flag. No caller needs to change, because the setters keep their names and types.

@@ -1,8 +1,9 @@
 /*
- * Holds the state a view binds to for target torque, slopes and limits: status flags, label texts,
- * seven editable value strings, a direction value with its enable flag, and three commands. All of
- * them raise change notification through ModelBase. There is no constructor, so every string and
- * command starts null, the direction starts at 0, and every flag except IsSupport starts false.
+ * Holds the state a view binds to for target torque, slopes and limits: status flags, a read-only
+ * alarm flag derived from InternalLimit and Fault, label texts, seven editable value strings, a
+ * direction value with its enable flag, and three commands. All of them raise change notification
+ * through ModelBase. There is no constructor, so every string and command starts null, the
+ * direction starts at 0, and every flag except IsSupport starts false.
  * Flag, label and direction setters return early on an unchanged value, while the seven value
  * strings pass their backing fields by ref to the inherited ValidatePropertyChanged.
  */
@@ -60,7 +61,7 @@
         /// <summary>
         /// ArrivalTarget, InternalLimit and Fault are independent. No setter here clears or sets
         /// another, so any combination, such as ArrivalTarget and Fault both true, can be held at
-        /// once.
+        /// once. InternalLimit and Fault together also drive the read-only HasAlarm below.
         /// </summary>
         private bool _arrivalTarget;
         public bool ArrivalTarget
@@ -81,8 +82,10 @@
             set
             {
                 if (_internalLimit == value) { return; }
+                bool hadAlarm = this.HasAlarm;
                 this._internalLimit = value;
                 OnPropertyChanged(nameof(InternalLimit));
+                if (hadAlarm != this.HasAlarm) { OnPropertyChanged(nameof(HasAlarm)); }
             }
         }
 
@@ -93,9 +96,21 @@
             set
             {
                 if (_fault == value) { return; }
+                bool hadAlarm = this.HasAlarm;
                 this._fault = value;
                 OnPropertyChanged(nameof(Fault));
-            }
+                if (hadAlarm != this.HasAlarm) { OnPropertyChanged(nameof(HasAlarm)); }
+            }
+        }
+
+        /// <summary>
+        /// True while InternalLimit or Fault is set, so a view can show one alarm indicator. It has
+        /// no setter and no field; the InternalLimit and Fault setters raise its notification only
+        /// when the combined value actually flips. ArrivalTarget does not take part.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return this._internalLimit || this._fault; }
         }
 
         /// <summary>
